A waypoint whose branch list mixes filled and empty slots can roll an empty one. It then either loops back onto itself or keeps an older link, even though a real branch is listed, so a route can stall at random. The roll should only ever land on a filled slot, each equally likely, and randomNextWaypoint should match the branch actually taken. Fully filled lists should roll as they do today. When every slot is empty, the current link and the recorded pick should stay untouched, and connectNextWaypointObjects should still return true.

The roll in connectNextWaypointObjects is drawn over the whole length of nextWaypointObjects, without regard to whether the slot it lands on holds anything. Only afterwards does the code look at the slot, and if that slot is null it simply skips the assignment. So an empty slot counts as a possible outcome of the branch choice, although it stands for no branch at all.

What happens next depends on what nextWaypoint held before. If it was null, the loop that sets the back links reaches the first filled entry, notices that nextWaypoint is still null, and points the node at itself. The comment there says that such a self loop gives a zero endPoint, so the segment has no length. If nextWaypoint already held something, that older link survives, whether or not it is still in the list. Either way randomNextWaypoint records the index of an empty slot, which disagrees with the link the node ends up with.

Take a list of three slots: empty, B, C, with nextWaypoint null. Today the draw is from 0 to 2. A draw of 0 hits the empty slot, the loop reaches B, and the node becomes its own successor with B and C both available. That is one roll in three. Under the new lines two slots are filled, so the draw is 0 or 1. A draw of 0 walks past the empty slot and stops at index 1, which is B; a draw of 1 goes on to index 2, which is C. Each has an even chance, and randomNextWaypoint holds 1 or 2 to match.

This matters beyond the one node, because the follower advances by moving its current waypoint to that waypoint's nextWaypoint. A node that is its own successor hands the follower back to the same place, and the heading is taken from control points that have collapsed. One gap left in a branch list is enough to cause it, and only on some runs, which makes it awkward to track down from the scene.

I considered rerolling until the draw hits a filled slot. That needs its own check for a list with nothing in it, or it never ends, and it uses an unpredictable number of random draws. Stepping forward from an empty slot to the next filled one is shorter, but it skews the odds: in the example above B would win two rolls in three. Counting the filled slots first and drawing once within that count avoids both problems. The index I hand back is still a position in the full array, so randomNextWaypoint keeps its meaning.

With the pick limited to filled slots, the self loop fallback has no case left. It sits inside the check for a non-null entry, so it can only run when at least one slot is filled, and in that situation nextWaypoint has just been given a filled entry. I would rather remove it than keep a branch that suggests a self loop is still an expected result. The back link to this node stays on every listed branch, as before.

For a fully filled list the count equals the array length, so there is one draw over the same range, and the walk stops at the index equal to the number drawn. Three filled slots and a draw of 2 give index 2 both before and after. The lists with a single waypoint in them, which the level code builds, therefore still connect to that waypoint. When every slot is empty, the pick reports -1, nextWaypoint is left alone as today, and the method still returns true. Two small differences remain there: randomNextWaypoint keeps its former value instead of taking a fresh number, and no random draw is used up.

A test should connect a node with an empty slot ahead of two filled ones many times, starting from a null link, and check that nextWaypoint is never the node itself, that both branches turn up, and that it always equals the entry at randomNextWaypoint. A second case should use only empty slots with a link already set, and confirm that the link, the recorded index and the true return all hold.

@@ -41,7 +41,7 @@
         [HideInInspector]
         public bool ready = true;
         [HideInInspector]
-        public int randomNextWaypoint;  //which one will be the next Waypoint
+        public int randomNextWaypoint;  //index in nextWaypointObjects of the branch last picked, never an empty slot
 
         private int splineSteps = 10;
 
@@ -108,13 +108,14 @@
             if (nextWaypointObjects == null || nextWaypointObjects.Length <= 0) 
                 return false;
 
-            //pick randomly from the available waypoints - gives us a dungeon crawling effect
-            randomNextWaypoint = Random.Range(0, nextWaypointObjects.Length);
-
-            // If the picked slot is null, nextWaypoint keeps whatever it held before this call.
-            if (nextWaypointObjects[randomNextWaypoint] != null)
-            {
-                nextWaypoint = nextWaypointObjects[randomNextWaypoint];
+            //pick randomly from the filled slots - gives us a dungeon crawling effect
+            int picked = pickFilledBranch();
+
+            // If every slot is null, nextWaypoint keeps whatever it held before this call.
+            if (picked >= 0)
+            {
+                randomNextWaypoint = picked;
+                nextWaypoint = nextWaypointObjects[picked];
             }
 
             //set our connection backwards to us
@@ -126,14 +127,6 @@
                     // Every listed branch points back here, not just the picked one. If several
                     // waypoints list the same target, the last one to connect wins.
                     obj.previousWaypoint = this;
-
-                    //if no waypoint is set, make it loop back on itself so we don't get any NULL errors
-                    if (nextWaypoint == null)
-                    {
-                        // This only happens when some slot is non-null. A self loop gives endPoint
-                        // zero.
-                        nextWaypoint = this;
-                    }
                 }
             }
 
@@ -156,6 +149,34 @@
             // Returns true whenever the list is non-empty, even if every entry is null.
             return true;
         } // connectNextWaypointObjects
+
+        /// <summary>
+        /// Picks one filled slot of nextWaypointObjects at random, each equally likely. Returns its
+        /// index in the whole array, or -1 if every slot is empty.
+        /// </summary>
+        private int pickFilledBranch()
+        {
+            int filled = 0;
+            foreach (Waypoint obj in nextWaypointObjects)
+            {
+                if (obj != null)
+                    filled++;
+            }
+
+            if (filled == 0)
+                return -1;
+
+            // Walk to the drawn slot, counting only the filled ones.
+            int remaining = Random.Range(0, filled);
+            int index = -1;
+            while (remaining >= 0)
+            {
+                index++;
+                if (nextWaypointObjects[index] != null)
+                    remaining--;
+            }
+            return index;
+        }
 
         /// <summary>
         /// Since we are drawing our own Bezier curves, we are just going to draw wireframes of the control points and
